Switching themes does not reliably replace the theme that App.xaml merged at startup. The first switch picks the dictionary to drop by checking whether its source contains "/Themes/". A source written relative, such as "Themes/Tradicional.xaml", is never matched, so the old theme stays merged underneath the new one. Any other dictionary stored in the Themes folder can be removed by mistake. The new theme is also always appended at the end, which changes precedence against dictionaries merged after it. A switch should remove exactly the theme dictionaries and leave the new theme where the old one stood.

Apply builds the new dictionary with Load and then decides which existing dictionary to take out. When `_active` is set, it removes that one. On the first call `_active` is null, so it falls back to `merged.FirstOrDefault` with a test on `d.Source?.OriginalString`: it must contain "/Themes/", compared ignoring case. Whatever it finds is removed with `merged.Remove(previous)`, and the new dictionary is then always appended with `merged.Add(next)`. That first call is exactly what App.xaml.cs makes at startup with the saved theme, so it is the path that has to deal with whatever the application markup merged by hand.

The substring test is too loose in one direction and too strict in the other. It is too loose because it says nothing about which file sits in that folder. Any dictionary with "/Themes/" in its path qualifies, and `FirstOrDefault` takes the first one in merge order. If the application keeps shared styles next to the theme files and lists them first, the startup Apply silently drops those styles instead of the theme. It is too strict because an `OriginalString` written relative, without a leading slash, never contains "/Themes/". "Themes/Tradicional.xaml" fails the test even though it is the theme file itself. In that case `previous` is null and nothing is removed. The traditional theme stays merged forever, and every key the newly chosen theme lacks keeps resolving to the traditional value.

There is also a problem with position. WPF resolves a key in merged dictionaries by letting later entries win. Removing the old theme and appending the new one moves the theme from wherever the markup placed it to the very end. If some dictionary was merged after the theme on purpose, to override a few theme keys, that override stops working after the first switch. This is not a visible error, just colours that quietly differ from what the markup says.

Two examples show the difference. Suppose the application merges "Themes/Tradicional.xaml" and then "Themes/Controles.xaml", and the saved theme is claro. Under the present lines neither source contains "/Themes/", so nothing is removed and Claro is appended third, on top of Tradicional. In the second case the sources are "/Themes/Controles.xaml" first and "/Themes/Tradicional.xaml" second. Now the test matches Controles first and removes it, Tradicional survives, and Claro is appended. Under the new rule, in both cases only the Tradicional entry counts as a theme. It is removed, and Claro is inserted at its index, while Controles is left alone.

So the fix is to recognise a theme dictionary by what it actually is: one of the three files the class itself knows about. I add a private predicate that normalises backslashes to slashes and splits the source at its last slash. It accepts the dictionary only when the containing folder segment is "Themes" and the file name equals `FileName(n) + ".xaml"` for one of the three theme names, both compared ignoring case. The predicate reuses `FileName` instead of repeating the literals, so the file names stay defined in one place. The three names go into a small private array next to the constants. This handles the relative form, the rooted "/Themes/…" form, the pack URI that Load produces, and a component path ending in "/Themes/X.xaml" alike. A source with no slash at all, or a file such as "Claro.Extra.xaml", is not treated as a theme.

I considered just widening the substring check to also accept "Themes/" at the start. That fixes the relative case but keeps deleting unrelated dictionaries from the folder. Matching on the exact file names closes both holes with one rule. I also considered keeping the `_active ?? …` shape and only changing the predicate. But `FirstOrDefault` removes a single match. If a theme dictionary ended up merged twice, or a stale one survived an earlier session of the old logic, the extra copy would linger. So I walk the merged collection from the end and remove every entry that is either `_active` (by reference) or passes the predicate. Walking backwards keeps indices stable while removing. The last index recorded is the lowest one, which is where the first theme dictionary stood.

The new dictionary is then inserted at that index. When no theme dictionary was found, for example if the markup merges none, it is appended as before. This keeps the existing comment's constraint intact: the dictionary is merged before `UpdateDataBrushes` and the `ApplyChrome` loop run, so `ResColor` still finds the title bar colours in the application resources. `_active = next` and `Current = name` are untouched. Checking `_active` by reference is technically redundant, since Load always sets a pack Source that the predicate accepts. I keep it anyway so the dictionary the class itself added is always removed, whatever its Source looks like.

Several things must not change. The Scope attached property loads its dictionary into an element's own Resources, not into the application's merged dictionaries, so the new scan never touches scoped areas and they keep their theme across switches as before. `Normalize`, `UriFor` and `Load` behave exactly as they do now. Choose and Persist are unaffected, and nothing about the saved setting changes.

I avoid `Path.GetFileName` because WPF projects usually do not get System.IO as an implicit using. A bare `Path` would also sit awkwardly next to the WPF shape type of the same name. Plain string slicing on the normalised source is enough, and it needs no new import. StringComparison and the range operators are already available wherever the file uses `StringComparison.OrdinalIgnoreCase` today.

Some comments become false and need mending. The `_active` summary claims the next call removes exactly that one, which is no longer the whole story. The header says Apply swaps the single theme dictionary, and it now replaces it in its own position. The inline comment about the first Apply describes the substring rule that goes away. The comment about merging before ApplyChrome stays, with a note on the append fallback.

A test should pin down several cases. A relative "Themes/Tradicional.xaml" source is replaced rather than kept. A non-theme dictionary such as "/Themes/Controles.xaml" survives an Apply in any order. The new theme lands at the index the old theme occupied, not at the end. Two theme dictionaries merged at once are both removed and the new one takes the lower index. An application with no theme dictionary merged still gets the new theme appended. Repeated Apply calls leave exactly one theme dictionary behind.

@@ -1,6 +1,7 @@
 /*
  * Switches the WPF application between three themes and keeps the theme-dependent colours in step
- * with it. Apply swaps the single theme dictionary among the application's merged dictionaries,
+ * with it. Apply replaces the theme dictionary, in its own position, among the application's
+ * merged dictionaries,
  * records the name in Current, recolours every cached data and tint brush in place, repaints each
  * window's title bar through DWM, then raises Changed. DataBrush and TintBrush hand out shared
  * brushes whose colour depends on IsLight, so they must stay cached for the recolouring to reach
@@ -24,6 +25,8 @@
     public const string Oscuro = "oscuro";
     public const string Claro = "claro";
 
+    private static readonly string[] ThemeNames = { Tradicional, Oscuro, Claro };
+
     /// <summary>
     /// Starts as the traditional theme until Apply runs, and IsLight reads it, so Current must be
     /// set before any brush is recoloured.
@@ -32,7 +35,8 @@
     public static bool IsLight => Current == Claro;
 
     /// <summary>
-    /// The dictionary added by the last Apply, so the next call removes exactly that one.
+    /// The dictionary added by the last Apply. The next call removes it by reference, along with
+    /// any other merged dictionary loaded from one of the theme files.
     /// </summary>
     private static ResourceDictionary? _active;
     /// <summary>
@@ -86,6 +90,34 @@
     };
 
     /// <summary>
+    /// True when the dictionary was loaded from one of the three theme files, whether its source is
+    /// written relative ("Themes/Oscuro.xaml"), rooted ("/Themes/Oscuro.xaml") or as a pack URI.
+    /// Other dictionaries kept in the Themes folder do not count.
+    /// </summary>
+    private static bool IsThemeDictionary(ResourceDictionary d)
+    {
+        var source = d.Source?.OriginalString;
+        if (string.IsNullOrEmpty(source))
+        {
+            return false;
+        }
+
+        var path = source.Replace('\\', '/');
+        var slash = path.LastIndexOf('/');
+        if (slash < 0)
+        {
+            return false;
+        }
+
+        var file = path[(slash + 1)..];
+        var folder = path[..slash];
+        folder = folder[(folder.LastIndexOf('/') + 1)..];
+
+        return folder.Equals("Themes", StringComparison.OrdinalIgnoreCase)
+            && ThemeNames.Any(n => file.Equals($"{FileName(n)}.xaml", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Each call builds a new dictionary, so two loads of one theme are distinct objects.
     /// </summary>
     public static ResourceDictionary Load(string name) => new() { Source = UriFor(name) };
@@ -97,18 +129,30 @@
         var merged = Application.Current.Resources.MergedDictionaries;
 
         var next = Load(name);
-        // On the first Apply nothing is tracked yet, so the dictionary whose source path contains
-        // "/Themes/" is taken as the one to replace.
-        var previous = _active ?? merged.FirstOrDefault(d =>
-            d.Source?.OriginalString.Contains("/Themes/", StringComparison.OrdinalIgnoreCase) == true);
-        if (previous is not null)
-        {
-            merged.Remove(previous);
+        // Every merged dictionary loaded from a theme file is taken out, not just the first, so a
+        // theme merged twice or left over from the markup does not linger underneath. The new one
+        // goes where the first of them stood, so dictionaries merged after the theme keep taking
+        // precedence over it.
+        var index = -1;
+        for (var i = merged.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(merged[i], _active) || IsThemeDictionary(merged[i]))
+            {
+                merged.RemoveAt(i);
+                index = i;
+            }
         }
 
         // The new dictionary must be merged before ApplyChrome, which looks up the title bar
-        // colours in the application resources.
-        merged.Add(next);
+        // colours in the application resources. With no theme dictionary present it goes last.
+        if (index >= 0)
+        {
+            merged.Insert(index, next);
+        }
+        else
+        {
+            merged.Add(next);
+        }
         _active = next;
         Current = name;
 
